The tag helper renderer that the component tests share spells out the steps for running one tag twice: once for the outermost helper and again for nested ones. The two copies already differ in small ways, and a fix to one can miss the other. Please keep those steps in a single place, with every existing test call compiling and getting the same markup as today.

Render and RunChildren do the same job at two depths. Each builds a TagHelperContext with an empty attribute list, builds a TagHelperOutput around a child content callback, keeps a Task named run so that the content is produced only once, calls Init and then awaits ProcessAsync. The real differences are inputs: the outermost tag takes the caller's tag name, the unique id parent and a new empty dictionary, while a nested one takes child for both name and id and a copy of its parent's items. What happens to the output also differs, since Render writes it to a string and RunChildren ignores it.

The copies have drifted slightly. Render calls Init before it creates the output, and RunChildren creates the output first. That is harmless, because Init receives only the context, but a reader has to work that out, and a change to how content is cached would have to be made twice. I want one private method, RunTag, that takes the helper, tag name, unique id, items and children, and returns the output. Render then only chooses the outer values and writes the result, and RunChildren only loops and copies items.

I considered letting Render wrap its parent in a Tag and hand it to RunChildren, but that loop discards every output and forces the name child, so it would need special cases for the outer tag. Passing the name and id as arguments keeps both callers plain. Inside RunTag I keep the names items and children, so the content callback can go on using them as it stands. Init comes before the output is created for every tag, which a helper cannot notice because it first receives the output in ProcessAsync.

Take a call that renders kendo-filemanager with one settings tag. Today the outer context gets the name kendo-filemanager, the id parent and an empty dictionary; the nested context gets child, child and a copy of the outer items. With RunTag the two calls pass exactly those values, so the contexts are equal to today's. The copy is still taken in the loop, once per child, so an entry one sibling adds stays hidden from the next. A tag without children loops over an empty array and produces empty content, as before.

The file manager, Gantt, image editor and PDF viewer tests call Render too, so its signature and its string result must not move, and RunTag can stay private. The comment about Init and child content now belongs in RunTag, worded for children at any level. No new test seems necessary: the behaviour to pin down is that settings from nested tags reach the outer script and that only the outer tag's markup is returned, and the assertions on rendered markup probably cover both already.

@@ -107,11 +107,24 @@
 
         internal static async Task<string> Render(TagHelper parent, string tagName, params Tag[] children)
         {
-            var items = new Dictionary<object, object>();
-            // The parent's unique id is the fixed string parent, and neither context nor output
-            // gets any attributes.
-            var context = new TagHelperContext(tagName, new TagHelperAttributeList(), items, "parent");
-            parent.Init(context);
+            // The parent's unique id is the fixed string parent, and it starts with no items.
+            var output = await RunTag(parent, tagName, "parent", new Dictionary<object, object>(), children);
+
+            using var writer = new StringWriter();
+            output.WriteTo(writer, HtmlEncoder.Default);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Runs one tag, the outermost or a nested one, and returns the output it wrote to.
+        /// </summary>
+        private static async Task<TagHelperOutput> RunTag(TagHelper helper, string tagName, string uniqueId, IDictionary<object, object> items, Tag[] children)
+        {
+            // Neither context nor output gets any attributes.
+            var context = new TagHelperContext(tagName, new TagHelperAttributeList(), items, uniqueId);
+            // Init runs before ProcessAsync, and the children run only if the helper asks for its
+            // child content.
+            helper.Init(context);
 
             // Razor runs the child content once and hands out the cached result afterwards.
             Task run = null;
@@ -125,11 +138,8 @@
                 return new DefaultTagHelperContent();
             });
 
-            await parent.ProcessAsync(context, output);
-
-            using var writer = new StringWriter();
-            output.WriteTo(writer, HtmlEncoder.Default);
-            return writer.ToString();
+            await helper.ProcessAsync(context, output);
+            return output;
         }
 
         private static async Task RunChildren(Tag[] children, IDictionary<object, object> parentItems)
@@ -141,17 +151,7 @@
                 var items = new Dictionary<object, object>(parentItems);
                 // Every child gets the tag name and unique id child, so a helper that checks its
                 // own tag name sees child rather than its real element name.
-                var childContext = new TagHelperContext("child", new TagHelperAttributeList(), items, "child");
-                Task run = null;
-                var childOutput = new TagHelperOutput("child", new TagHelperAttributeList(), async (c, e) =>
-                {
-                    await (run ??= RunChildren(child.Children, items));
-                    return new DefaultTagHelperContent();
-                });
-                // Init runs before ProcessAsync, and grandchildren run only if the helper asks for
-                // its child content.
-                child.Helper.Init(childContext);
-                await child.Helper.ProcessAsync(childContext, childOutput);
+                await RunTag(child.Helper, "child", "child", items, child.Children);
             }
         }
 
